The speed and tone sliders stop anywhere between their tick marks, so a user can pick values such as 2.4 that match no key in the dictionaries passed in. Callers need a way to have each slider land only on those keys.

Today the two-argument constructor turns the sorted keys of each dictionary into the slider's Minimum, Maximum and Ticks. Nothing ties the value to those ticks. With speed keys {3, -1, 1}, the range is -1 to 3 with ticks at -1, 1 and 3, but dragging can leave playSpeed at 2.37. The dictionaries map int keys to labels, so a fractional value has no entry. Whoever handles ValueChanged then has to round or look up the nearest key.

playSpeed is probably a WPF Slider, since it has Minimum, Maximum, Ticks and a double ValueChanged event. That means IsSnapToTickEnabled already does this job, and the ticks it snaps to are exactly the dictionary keys.

I want this to be opt-in so current users keep the free-moving sliders. I add a third bool parameter, snapToKeys, to a new constructor, and the existing two-argument constructor chains to it with false. Every current call, such as new RECSetView(speedChangeDic, toneChangeDic), compiles and behaves as before, and speedChangeSlider and toneChangeSlider are filled in the same way. I could set the flag inside each slider block, but those blocks are far apart. One step at the end of the constructor is simpler. It checks hasSpeedChangeSlider and hasToneChangeSlider, so a null dictionary still means no slider and nothing to touch. The summary on the public fields says only the two-argument constructor sets them. The dictionary constructors now share that work, so that comment has to be updated.

With snapToKeys true and the keys {3, -1, 1}, dragging the thumb ends on -1, 1 or 3, and never on 2.37. With snapToKeys false, or through the old constructor, nothing changes. One edge case: the starting Value is not moved onto a tick. If 0 lies in the range but is not a key (keys {-2, 2}), the slider probably starts at 0 until the user first moves it. A test should check that IsSnapToTickEnabled is true on both sliders when snapToKeys is true, and false when it is false. It should also check that a null dictionary with snapToKeys true still leaves that slider null, without an error.

@@ -21,7 +21,7 @@
     public partial class RECSetView : CommonBaseView
     {
         /// <summary>
-        /// Only the two-argument constructor sets these, and only for a non-null dictionary; the
+        /// Only the dictionary constructors set these, and only for a non-null dictionary; the
         /// parameterless constructor leaves them false and null.
         /// </summary>
         public bool hasSpeedChangeSlider = false;
@@ -36,6 +36,14 @@
 
 
         public RECSetView(Dictionary<int, string> speedChangeDic, Dictionary<int, string> toneChangeDic)
+            : this(speedChangeDic, toneChangeDic, false)
+        {
+        }
+
+        /// <summary>
+        /// snapToKeys为true时,滑块只能停在字典的键上
+        /// </summary>
+        public RECSetView(Dictionary<int, string> speedChangeDic, Dictionary<int, string> toneChangeDic, bool snapToKeys)
         {
             this.InitializeComponent();
             this.Width = 300;
@@ -110,6 +118,18 @@
                 panel.Children.Add(this.toneChangeSlider);
                 this.hasToneChangeSlider = true;
             }
+            if (snapToKeys)
+            {
+                //滑块只停在字典的键上
+                if (this.hasSpeedChangeSlider)
+                {
+                    this.speedChangeSlider.playSpeed.IsSnapToTickEnabled = true;
+                }
+                if (this.hasToneChangeSlider)
+                {
+                    this.toneChangeSlider.playSpeed.IsSnapToTickEnabled = true;
+                }
+            }
         }
     }
 }
